Transparent bitmaps lose their transparency when they are turned into PDF images. The RGB image object carries only colour data and never gets a soft mask, so a PNG or GIF logo with a transparent background is drawn over a solid box. Applying opacity afterwards also flattens any per-pixel mask to one alpha value. Images should keep the bitmap's own per-pixel alpha, and opacity should scale it rather than replace it. Bitmaps that are fully opaque must still be written exactly as they are today, with no extra mask.

Today CreateRgbImageObject writes only /Width, /Height, /BitsPerComponent, /Subtype, /ColorSpace /DeviceRGB, a filter, the pixel stream and its /Length. The stream comes either from the GDI+ JPEG encoder under /DCTDecode or from BmpDecoder.DecodeToRgb under /FlateDecode. Neither path has anywhere to put alpha, because DeviceRGB has three components. So whatever transparency the bitmap had is dropped and every pixel becomes opaque. ApplyOpacity does handle an existing /SMask, but nothing in this class ever creates one from real image data. The only mask this class ever builds is the uniform one made inside ApplyOpacity.

The fix that fits the PDF model is to keep the colour stream as it is and add a separate /SMask image. That image is 8-bit /DeviceGray with one sample per pixel, taken from the bitmap's alpha channel. ApplyOpacity already builds exactly this kind of mask, with /Width, /Height, /BitsPerComponent 8, /FlateDecode, /Subtype /Image, /DeviceGray, a stream from PDFUtilities.EncodeFlate and a matching /Length. I will produce the same dictionary so that both kinds of mask look alike to ApplyOpacity and to any reader. The new mask is attached with SetCosObject("/SMask", ...), which is the call ApplyOpacity already uses.

To read the alpha I will lock the whole bitmap with LockBits as Format32bppArgb in read-only mode. GDI+ converts any source format to that layout, so one code path covers 32bpp ARGB, premultiplied ARGB, 64bpp, 16bpp ARGB1555 and indexed bitmaps. In memory each pixel is blue, green, red, alpha, so the alpha is at byte x*4+3 of each scan line. I copy one row at a time with Marshal.Copy. Each row starts at Scan0 plus y*Stride, which stays correct even if the stride were negative. Per-pixel GetPixel would be simpler to write but far too slow for photographs. UnlockBits goes in a finally block so the bitmap is never left locked. This needs System for IntPtr and System.Runtime.InteropServices for Marshal, so both imports get added.

An important edge case is the fully opaque ARGB bitmap. new Bitmap(w, h) defaults to Format32bppArgb, so many callers probably pass bitmaps whose format has alpha but whose pixels are all 255. If every such bitmap got a mask, documents would grow and every image would carry a pointless mask. So the mask builder tracks whether any sample differs from 255 and returns null when none does. In that case CreateRgbImageObject attaches nothing, and the dictionary and stream stay byte for byte what they are now. Bitmaps whose format cannot hold alpha skip the lock entirely. That check uses Image.IsAlphaPixelFormat for direct formats. For indexed formats it looks for palette entries with A below 255, which is how a GIF's transparent index usually shows up once GDI+ has loaded it. Zero width or height also returns null. GDI+ probably never produces such a bitmap, but the guard costs nothing.

The mask is attached after /Length has been set on the image, so the comment about /Length being read from the stream stays true. The JPEG branch gets the mask too. An /SMask is independent of the base image's filter, so a DCT-encoded photo with a transparent edge now keeps its shape.

CreateCmykImageObject is not called by the RGB-only dispatcher, and I leave it alone. It would need the same treatment if it is ever wired in, but adding masks there now would change code that nothing exercises.

The second half concerns ApplyOpacity. Its loop currently computes one alpha byte, 255*opacity+0.5, and writes it into every nonzero sample. The comment there says outright that this discards earlier partial transparency. That was harmless while the only masks this class produced were uniform. Once masks carry real anti-aliased edges and soft shadows, flattening them would undo the new feature the moment anyone sets an opacity. So each sample becomes sample*opacity+0.5, truncated to a byte. Zero stays zero, because 0*opacity+0.5 truncates to 0. A fully opaque 255 gives the same value as before, because 255*opacity+0.5 is exactly the old alpha expression. The only behaviour that changes is for samples strictly between 0 and 255, and those are precisely the ones the old code was damaging. The branch that builds a new uniform mask when none exists stays as it is.

Here is a concrete example, a 2x1 ARGB bitmap whose left pixel has alpha 0 and whose right pixel has alpha 128. Under the present lines CreateImageObject returns an image with no /SMask, and both pixels are painted fully opaque. Under the new lines the image gets an /SMask with width 2, height 1 and decoded samples [0, 128]. The left pixel is invisible and the right one half-covered. If ApplyOpacity(image, 0.5) is then called, the old loop would produce [0, 128] because 128 is nonzero and alpha is 128. That result only looks right by coincidence. With an alpha of 200 the old code would also give 128 and lose the difference. The new loop gives [0, 64], because 128*0.5+0.5 is 64.5, which truncates to 64. A 200 sample would give 100.

For the second example, take a 3x3 Format32bppArgb bitmap filled with opaque red. HasAlphaChannel says yes, so the bitmap is locked and scanned, but every sample is 255. The builder returns null and the image dictionary has no /SMask, exactly as today. ApplyOpacity(image, 0.5) on it then takes the existing no-mask branch and builds nine samples of 128, also unchanged.

Opacity outside 0..1 was already undefined behaviour. The old unchecked cast wrapped, and the new one wraps too, for a different sample set. I will not add clamping, because that is a separate decision from this feature.

Several comments become false and need mending. The file header says ApplyOpacity gives every visible pixel the same alpha and does not mention masks from alpha. The ApplyOpacity summary says the mask is "changed", which should now say scaled. The loop comment describes the discarding behaviour. The CreateImageObject summary should mention that transparent bitmaps get an /SMask. Callers will notice two things. Images from transparent bitmaps now carry a /SMask. ApplyOpacity on a partially transparent mask now scales samples instead of overwriting them.

Tests should pin down several cases. A fully opaque 32bpp bitmap must produce no /SMask. A bitmap with known alpha values must produce a decoded mask with exactly those values in top-down row order. That holds for both the JPEG and the default compression. An 8bpp indexed bitmap with one palette entry at alpha 0 must get a mask with 0 at the pixels using that entry and 255 elsewhere. A 24bpp RGB bitmap must never get a mask. ApplyOpacity with 0.5 on the [0, 128, 255] mask must give [0, 64, 128], and /Filter and /Length must match the re-encoded stream.

@@ -1,13 +1,16 @@
 /*
  * Builds PDF image objects and soft masks from GDI+ bitmaps and stores the result in PDFCosObject
- * dictionaries and streams. ApplyOpacity either creates a uniform grey soft mask or rewrites an
- * existing one so that every visible pixel gets the same alpha. The CreateImageObject overloads
+ * dictionaries and streams. ApplyOpacity either creates a uniform grey soft mask or scales an
+ * existing one by the opacity, so per-pixel transparency is kept. The CreateImageObject overloads
  * fill in default arguments and delegate to CreateRgbImageObject. That method writes the image
- * either as JPEG bytes or as the output of BmpDecoder.
+ * either as JPEG bytes or as the output of BmpDecoder, and attaches a soft mask built from the
+ * bitmap's alpha channel when the bitmap has real transparency.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using GARSALIX.Components.PDF4NET;
 using GARSALIX.Components.PDF4NET.Cos;
 using GARSALIX.Components.PDF4NET.Graphics.Shapes;
@@ -23,7 +26,7 @@
         #region Class Methods
 		/// <summary>
 		/// Width and height come from the image dictionary, with 0 as the default. A missing /SMask
-		/// is built from scratch. An existing mask is decoded, changed and written back.
+		/// is built from scratch. An existing mask is decoded, scaled by the opacity and written back.
 		/// </summary>
 		internal static void ApplyOpacity(PDFCosObject image, double opacity)
 		{
@@ -56,16 +59,12 @@
 			// The existing mask is decoded with whatever filter it declares, so any filter that
 			// PDFUtilities.DecodeStream understands can be read here.
 			byte[] data = PDFUtilities.DecodeStream(mask.Stream, filter);
-			byte alpha = (byte)(255.0D * opacity + 0.5D);
 			for (int i = 0; i < data.Length; i++)
 			{
-				// Zero samples stay zero, so fully transparent pixels stay transparent. Every
-				// other sample is replaced by the same alpha, which discards any earlier partial
-				// transparency.
-				if (data[i] != 0)
-				{
-					data[i] = alpha;
-				}
+				// Each sample is multiplied by the opacity and rounded to nearest. Zero samples
+				// stay zero, so fully transparent pixels stay transparent, and partially
+				// transparent pixels keep their relative transparency instead of being flattened.
+				data[i] = (byte)(data[i] * opacity + 0.5D);
 			}
             // The mask is always re-encoded with Flate, so /Filter and /Length are rewritten to
             // match the new stream.
@@ -85,7 +84,8 @@
 		}
 		
 		/// <summary>
-		/// The image is always built as RGB, and the compression choice is passed through.
+		/// The image is always built as RGB, and the compression choice is passed through. A bitmap
+		/// with transparent pixels also gets an /SMask built from its alpha channel.
 		/// </summary>
 		internal static PDFCosObject CreateImageObject(Bitmap bitmap, int reserved, PDFImageCompression compression)
 		{
@@ -118,6 +118,86 @@
 			return image;
 		}
 		
+		/// <summary>
+		/// Tells whether the bitmap can hold transparency: either its pixel format carries an
+		/// alpha channel or it is indexed with a palette that has translucent entries.
+		/// </summary>
+		private static bool HasAlphaChannel(Bitmap bitmap)
+		{
+			PixelFormat format = bitmap.PixelFormat;
+			if (Image.IsAlphaPixelFormat(format))
+			{
+				return true;
+			}
+			if ((format & PixelFormat.Indexed) != 0)
+			{
+				foreach (Color entry in bitmap.Palette.Entries)
+				{
+					if (entry.A < 255)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Builds an 8-bit grey soft mask from the bitmap's alpha channel, one sample per pixel in
+		/// top-down row order. Returns null when the bitmap has no alpha channel, is empty, or
+		/// every pixel is fully opaque.
+		/// </summary>
+		private static PDFCosObject CreateAlphaMaskObject(Bitmap bitmap)
+		{
+			int width = bitmap.Width;
+			int height = bitmap.Height;
+			if (width == 0 || height == 0 || !HasAlphaChannel(bitmap))
+			{
+				return null;
+			}
+			byte[] maskData = new byte[width * height];
+			byte[] row = new byte[width * 4];
+			bool hasTransparency = false;
+			// Locking as 32bpp ARGB lets GDI+ convert any source format; in memory each pixel
+			// is stored as blue, green, red, alpha.
+			BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int y = 0; y < height; y++)
+				{
+					IntPtr scanLine = new IntPtr(bits.Scan0.ToInt64() + (long)y * bits.Stride);
+					Marshal.Copy(scanLine, row, 0, row.Length);
+					for (int x = 0; x < width; x++)
+					{
+						byte a = row[x * 4 + 3];
+						maskData[y * width + x] = a;
+						if (a != 255)
+						{
+							hasTransparency = true;
+						}
+					}
+				}
+			}
+			finally
+			{
+				bitmap.UnlockBits(bits);
+			}
+			if (!hasTransparency)
+			{
+				return null;
+			}
+			PDFCosObject mask = new PDFCosObject();
+			mask.Dictionary.SetNumber("/Width", width);
+			mask.Dictionary.SetNumber("/Height", height);
+			mask.Dictionary.SetNumber("/BitsPerComponent", 8);
+			mask.Dictionary.SetName("/Filter", "/FlateDecode");
+			mask.Dictionary.SetName("/Subtype", "/Image");
+			mask.Dictionary.SetName("/ColorSpace", "/DeviceGray");
+			mask.Stream = PDFUtilities.EncodeFlate(maskData);
+			mask.Dictionary.SetNumber("/Length", mask.Stream.Length);
+			return mask;
+		}
+		
 		private static PDFCosObject CreateRgbImageObject(Bitmap bitmap, PDFImageCompression compression)
 		{
 			int width = bitmap.Width;
@@ -151,6 +231,13 @@
             // /Length is set only after a branch has assigned the stream, because it is read from
             // the stream's byte count.
             image.Dictionary.SetNumber("/Length", image.Stream.Length);
+			// A bitmap with transparent pixels gets its alpha channel as an 8-bit grey soft
+			// mask. Fully opaque bitmaps get none, so they are written exactly as before.
+			PDFCosObject mask = CreateAlphaMaskObject(bitmap);
+			if (mask != null)
+			{
+				image.Dictionary.SetCosObject("/SMask", mask);
+			}
 			return image;
 		}
         #endregion
